The two timer classes behind the offer counter polling are wordier than their job needs. ServerTimeCounterTimer spells out the same server-time read in two places and its stopped value in two more, and hands a short null check to a separate single-use method. SpecialOfferKeepActualCounterTimer carries an empty constructor and assembles and clears its inner timer in more steps than necessary. Please tidy both so that each rule is stated once and the order of operations is easy to follow. This is cleanup only: public members, timing, callback order and stop behaviour must stay exactly as they are.

ServerTimeCounterTimer keeps one piece of state, _currTime, and everything it does depends on that number. Start sets it from the global GameCore LogicSession.serverTimeL, and the event handler sets it from the same expression once the timeout has passed. The stopped value, -1L, is likewise written twice, in the field initialiser and in Stop. Nothing is wrong with the results, but two rules, where the record comes from and what stopped looks like, each live in two places that have to be kept in step by hand.

I want one private method that takes the record and one private constant for the stopped value. The constant stays at -1L, and IsStarted keeps its test of _currTime > 0L, so a non-positive server time at Start still counts as not started, as it does now. I do not swap that test for a comparison with the constant, because the two differ at zero and this work must not change results.

Another tempting simplification is to store a deadline, the record plus Timeout, and compare against that alone. I reject it because Timeout is a public settable property and the handler reads it afresh on each event. A caller who changes Timeout while the timer runs gets the new value at the next comparison today, and a stored deadline would lose that. The comparison therefore stays where it is, word for word.

The callback method goes away. It has one job, checking OnTime for null and raising it, and the timeout branch can do that in one line. Having it inline also makes the important ordering visible: the record moves first and the handlers run second. If a handler calls Stop, _currTime becomes the stopped value and must remain so. Taking the record after the handlers would overwrite it with a live time and IsStarted would report true on a timer that has unsubscribed. A short comment is worth having there, since the order looks arbitrary otherwise.

Take a record of 1000000 and a Timeout of 30000. An event whose converted time is 1030000 does not fire under the present lines, because the comparison is strict, and it does not fire under the new ones. An event at 1030001 passes: _currTime takes the current serverTimeL, then OnTime is raised with the event's own time. With no handlers attached, the record still moves and nothing is raised, again the same before and after.

In SpecialOfferKeepActualCounterTimer the empty parameterless constructor does nothing, and the class has no other constructor as far as its purpose requires, so the language supplies an equivalent public one and new SpecialOfferKeepActualCounterTimer() keeps compiling. Start can set Timeout and Restart in an object initialiser, which ties the configuration to the creation. The handler is still attached afterwards, since it is an event subscription, and Start on the inner timer still comes last. Stop becomes an early return when _timer is null, followed by stopping and clearing it. Calling Stop before any Start, or twice in a row, remains harmless.

I considered keeping a single inner timer for the life of the wrapper instead of making one per Start. It would save an allocation, but the inner Stop drops every OnTime handler, so the handler would need attaching again anyway, and a second Start without a Stop would then subscribe the same instance twice. That is a different behaviour from today's, where a second Start simply replaces _timer. I also leave alone the fact that a timer with Restart false stops after the first event it processes, even if the timeout has not passed. It looks questionable, but changing it is a separate decision.

Tests should pin down the parts a tidy-up could disturb: no callback at exactly record plus Timeout and one just beyond it, IsStarted staying false after a handler calls Stop, and a non-restarting timer stopping after one event whether or not it fired. For the wrapper, Stop without Start and a repeated Stop should both pass quietly. No caller should need to change, as every public name and signature is kept.

@@ -22,12 +22,14 @@
         /// </summary>
         public bool IsStarted { get { return _currTime > 0L; } }
 
-        private long _currTime = -1L;
+        private const long STOPPED_TIME = -1L;
+
+        private long _currTime = STOPPED_TIME;
 
         public void Start()
         {
             LogicSession.serverTimeEvent += _OnTime;
-            _currTime = global::GameCore.LogicSession.serverTimeL;
+            _recordServerTime();
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         public void Stop()
         {
-            _currTime = -1L;
+            _currTime = STOPPED_TIME;
             LogicSession.serverTimeEvent -= _OnTime;
             OnTime = null;
         }
@@ -48,19 +50,18 @@
             // event.
             if (_currTime + Timeout < LogicSession.DateTimeToUnixTime(time))
             {
-                _currTime = global::GameCore.LogicSession.serverTimeL;
-                _invokeCallback(time);
+                // The record moves before the handlers run, so a Stop called from one of them
+                // is not overwritten.
+                _recordServerTime();
+                if (OnTime != null) { OnTime(time); }
             }
 
             if (!Restart) { Stop(); }
         }
 
-        private void _invokeCallback(DateTime time)
+        private void _recordServerTime()
         {
-            if (OnTime != null)
-            {
-                OnTime(time);
-            }
+            _currTime = global::GameCore.LogicSession.serverTimeL;
         }
     }
 
@@ -70,31 +71,26 @@
 
         ServerTimeCounterTimer _timer;
 
-        public SpecialOfferKeepActualCounterTimer()
-        {
-
-        }
-
         /// <summary>
         /// The handler captures the offer id, so each Start polls a single offer. The first request
         /// is sent only after the timeout.
         /// </summary>
         public void Start(int offerId)
         {
-            _timer = new ServerTimeCounterTimer();
-            _timer.Timeout = COUNTER_ITEM_REFRESH;
-            _timer.Restart = true;
+            _timer = new ServerTimeCounterTimer
+            {
+                Timeout = COUNTER_ITEM_REFRESH,
+                Restart = true
+            };
             _timer.OnTime += t => { SpecialOfferHandler.RequestCounter(offerId); };
             _timer.Start();
         }
 
         public void Stop()
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-            }
+            if (_timer == null) { return; }
 
+            _timer.Stop();
             _timer = null;
         }
     }
